The Demonic Berserker has nothing left to show once its chase stage begins: it repeats the same two aimed volleys at the same pace until it dies. Give it a last stand at about a fifth of its health, with attacks that also cover the ground around it and a quicker pursuit, so the end of the fight feels dangerous. Its earlier attacks, loot and starting stage should stay as they are.

The fight is built from goals held in a list, and today that list has two entries. One hands over to index 1, which is Two, and Two is a plain EnemyGoal with no threshold and no next index, so nothing in it ever leads anywhere else. From then on the berserker fires a three-shot volley and a five-shot volley at the player while following at 0.1f, right down to its last point of health. Both volleys are aimed, so nothing in that stage threatens a player who is not the target.

The file already has the tool for a stage change: HealthGoal, which takes a threshold, a goal index and the owner. I make Two a HealthGoal with 0.2f and 2, and add Three at index 2 as the new plain EnemyGoal that ends the chain. The alternative is to pile more shots into Two, but that would make the whole chase harder instead of giving the fight a distinct finish. A custom health check inside Two would duplicate what HealthGoal is there for.

Three reuses only projectile indexes 0 and 1, which Two already passes, so the enemy's projectile data should need nothing new. It fires 12 shots at 30f spacing, which makes a full 360 ring, plus the three-shot aimed volley at 700 where Two has 1000. It follows at 0.15f with the same second argument of 4. I read those numbers as cooldowns and speed, which is probably right given how they are used, but the feel of the stage needs checking in play. The five-shot volley stays out of Three, because stacking it on a full ring would probably leave too little room to dodge.

Take a berserker already in the chase. At 35 percent health it runs Two's three logic entries both before and after the change, since their values do not move. At 15 percent it still runs Two under the present lines; under the new ones 0.2f has been crossed, so it should switch to index 2 and run the ring, the faster volley and the quicker follow. This assumes the threshold is a fraction of maximum health, which has to be confirmed in HealthGoal. A single heavy hit that skips past both thresholds should pass through Two briefly and then reach Three, because each goal presumably checks health on its own update.

The order of the Add calls now matters for two hand-overs, so Three has to go in last, and SetGoal(0) still follows all of them. The comments that speak of two stages, of indexes 0 and 1, and of Two having no threshold become false and need to change as well. A test should pin down that the enemy starts on goal 0, stays on Two just above the lower threshold, moves to Three below it, and never looks up an index outside the list.

@@ -1,6 +1,7 @@
 /*
- * Sets up a two-stage enemy: a 25-entry loot table, a HealthGoal stage that fires a ring and aimed
- * shots while wandering, and a final stage that fires two aimed volleys while chasing the player.
+ * Sets up a three-stage enemy: a 25-entry loot table, a HealthGoal stage that fires a ring and
+ * aimed shots while wandering, a HealthGoal stage that fires two aimed volleys while chasing the
+ * player, and a final stage that fires a denser ring and an aimed volley while chasing faster.
  * The parameterless constructor only registers a factory under key 48. The Enemy constructor fills
  * the loot and goal lists, then selects goal 0.
  */
@@ -43,11 +44,12 @@
             loot.Add(new ItemLoot(94, 0.015f));
             loot.Add(new ItemLoot(95, 0.015f));
 
-            // Goals go in at indexes 0 and 1. One passes 1 as its second HealthGoal argument,
-            // which is Two's index here.
+            // Goals go in at indexes 0, 1 and 2. One passes 1 as its second HealthGoal argument,
+            // which is Two's index here, and Two passes 2, which is Three's.
             goals.Add(new One(newEnemy));
             goals.Add(new Two(newEnemy));
-            // SetGoal(0) comes after both Add calls, so index 0 already exists.
+            goals.Add(new Three(newEnemy));
+            // SetGoal(0) comes after all the Add calls, so index 0 already exists.
             SetGoal(0);
         }
 
@@ -70,15 +72,27 @@
             }
         }
 
-        public class Two : EnemyGoal
+        public class Two : HealthGoal
         {
-            public Two(Enemy newOwner) : base(newOwner)
+            public Two(Enemy newOwner) : base(0.2f, 2, newOwner)
             {
-                // Two is a plain EnemyGoal built with no threshold or goal index, unlike One.
                 logic.Add(new ShootAtPlayer(1, 3, 15f, 1000, 200, Vector2.Zero, owner));
                 logic.Add(new ShootAtPlayer(0, 5, 30f, 400, 0, Vector2.Zero, owner));
                 logic.Add(new FollowPlayer(0.1f, 4, owner));
             }
         }
+
+        public class Three : EnemyGoal
+        {
+            public Three(Enemy newOwner) : base(newOwner)
+            {
+                // Three is a plain EnemyGoal built with no threshold or goal index, unlike One
+                // and Two, so it lasts until the enemy dies.
+                // 12 shots at 30f spacing give 12 × 30f = 360, one full ring.
+                logic.Add(new Shoot(0, 0f, 12, 30f, 600, 0, Vector2.Zero, owner));
+                logic.Add(new ShootAtPlayer(1, 3, 15f, 700, 200, Vector2.Zero, owner));
+                logic.Add(new FollowPlayer(0.15f, 4, owner));
+            }
+        }
     }
 }
